The fixed captions in the three scenes ("Play", the random-hero note, the rate-us line, "Wave reward!", "Victory!" and the tutorial text) are string literals buried in separate scene builders. A host that wants other wording, for another language or a shorter tutorial in a scripted run, has to edit each builder. The host should be able to set a label's starting caption by the label's object name before a scene loads, and go back to the shipped wording afterwards. Every caption must stay exactly as it is today when nothing is set. Button captions stay their names.

Every label in the scenes except `_waveText` goes through two small overloads. The two-argument one passes an empty string. The three-argument one hands the text to `Object` as the `UILabel`'s `text`. Six call sites use the three-argument form with a literal: `randomDesc` in the hero choice, `playButtonLabel` and `_rateUsScreen` in the menu, `rewardForm` and `victoryForm` in the battle, and `tutorialLabel` on the tutorial form. Every other label starts empty. So the visible wording of the game is spread over two methods and six places. Nothing outside the file can change it, because each scene method builds its objects from scratch and bakes the literal in.

Objects are already addressed by name throughout. The file header says objects carry the names of the fields that point at them so a user can tap them by name. That makes the object name the natural key for a caption as well. A host, or a user working through the host, already thinks in these names. So I want one public table from label name to caption, filled with today's six captions. Each label takes its starting text from that table when its scene is built.

I considered a public string field per caption, like `Scenes.TutorialText`. That means six fields now and one more for every label anyone wants to reword later. It also splits naming again, because the field name and the object name would differ. A table keyed by object name needs no new member when someone wants to give, say, `loadingLable` a starting caption. They only add an entry. It also matches how the rest of this harness refers to things.

The table is `Texts`, a `Dictionary<string, string>`. It is a copy of a private `DefaultTexts` that holds the shipped wording. The host gets a `ResetTexts` method that clears `Texts` and copies the defaults back. The copy matters because `Texts` is static and lives for the whole boot. A caption set before one scene would otherwise stick through every later scene load, with no way back except remembering the old strings. `DefaultTexts` is declared before `Texts`, so static initialisation in textual order fills it before the copy constructor reads it.

The change to the label helpers is small. The two-argument `Label` stops passing `""` and passes `Text(name)` instead. `Text` looks the name up in `Texts` and falls back to `""` when the name is missing. The three-argument overload stays as it is and still sets `text` through `Object`. The six call sites then drop their literals and use the two-argument form, since their wording now lives in the table. `Children(normalDesc, Label, ...)` and the other method-group uses still bind to the two-argument overload, because `Func<string, GameObject, GameObject>` has two parameters. Those labels now consult the table too, which is the point.

`Text` also treats a null value as empty. A host that writes `Texts["victoryForm"] = null` to blank a caption should get an empty label, not a null handed to `UILabel`'s `text`. I use an explicit `string text;` before `TryGetValue` rather than an inline `out var`. That keeps the method in the plain style of the rest of the file and makes no new demand on the compiler.

The table is keyed by name alone, not by scene, so an entry applies to every label of that name in every scene. Today no two captioned labels share a name. Some empty labels do share one, like `nameLabel` under both the hero choice and the level-up form. A host that sets `Texts["nameLabel"]` gives both that starting text. I say so in the summary on `Texts` so nobody expects per-scene keys.

Buttons stay out of this on purpose. `Button` sets the caption to the name so that `show` lists the buttons a user can tap. Letting the table override that would break the tap-by-caption contract. Only labels made through `Label` read the table.

Here is an example under the present code. `Battle` builds `victoryForm` with the text "Victory!", and nothing a host does before `Engine.Scenes[3]` runs can change that. Under the new code, the host sets `Scenes.Texts["victoryForm"] = "The wall holds!"` and then loads the battle. `Label("victoryForm", ui)` calls `Text("victoryForm")`, finds the entry, and the inactive form's `UILabel` starts with "The wall holds!". After `Scenes.ResetTexts()`, the next battle shows "Victory!" again.

Here is the untouched case. `Loading` builds `Label("loadingLable", ui)`. There is no `loadingLable` entry in `DefaultTexts`, so `Text` returns `""`, exactly what the old two-argument overload passed. `Label("playButtonLabel", mainScreen)` finds "Play" in the table, the same string the old call spelled out. The tutorial label still gets the full "Hold the arrows to move, hold attack to shoot; skills need SP. Stop the goblins before the wall!" text. So with no host changes, every label's starting text is character for character what it is today. `Program` assigns `Scenes.Heroes` and registers `Scenes.Menu`, `Scenes.Loading` and `Scenes.Battle` as before, and none of those signatures change.

The table only sets a label's starting text. Components such as `Menu` or `WaveManager` probably rewrite some of these labels at run time, for instance the play caption or the wave forms. A host override then holds only until the component writes its own text. That is the existing behaviour of any starting caption, and I keep the comments to "starting" and "when its scene loads" so they don't promise more.

A test should pin down a few things. With no changes, each of the six captioned labels carries its old literal, and a sample of uncaptioned labels is empty. Setting an entry before a scene loads changes that label's text. A null entry yields `""`. `ResetTexts` restores a changed entry and drops an added one. Button captions are unaffected even when `Texts` holds an entry under a button's name.

@@ -11,8 +11,39 @@
     /// <summary>The hero assets, made anew at each boot.</summary>
     public static Character[] Heroes;
 
-    static GameObject Label(string name, GameObject parent) => Label(name, parent, "");
+    /// <summary>The captions the scenes give their labels, by object name, as the game ships them.</summary>
+    static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+    {
+        { "randomDesc", "A random hero, hidden until the battle: score x1.25" },
+        { "playButtonLabel", "Play" },
+        { "_rateUsScreen", "Enjoying the battle? Rate us!" },
+        { "rewardForm", "Wave reward!" },
+        { "victoryForm", "Victory!" },
+        { "tutorialLabel", "Hold the arrows to move, hold attack to shoot; skills need SP. Stop the goblins before the wall!" },
+    };
+
+    /// <summary>The caption a label starts with when its scene loads, by object name. A host may change them before a scene
+    /// loads; a label named here takes its text from here in every scene, and a label named nowhere starts empty.</summary>
+    public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>(DefaultTexts);
+
+    /// <summary>Puts back the captions the game ships with, dropping any a host has set.</summary>
+    public static void ResetTexts()
+    {
+        Texts.Clear();
+        foreach (var pair in DefaultTexts)
+            Texts[pair.Key] = pair.Value;
+    }
+
+    /// <summary>A label whose starting caption is the one Texts holds for its name, or empty.</summary>
+    static GameObject Label(string name, GameObject parent) => Label(name, parent, Text(name));
     static GameObject Label(string name, GameObject parent, string text) => Object(name, parent, typeof(UILabel), "text", text);
+
+    /// <summary>The caption Texts holds for name, or "" when it holds none.</summary>
+    static string Text(string name)
+    {
+        string text;
+        return Texts.TryGetValue(name, out text) && text != null ? text : "";
+    }
     /// <summary>A button with its caption, its name, so that `show` lists the buttons a user can tap.</summary>
     static GameObject Button(string name, GameObject parent) => Object(name, parent, typeof(UIButton), typeof(UILabel), "text", name);
     static GameObject Touch(string name, GameObject parent) => Add(Button(name, parent), typeof(UIEventTrigger));
@@ -35,7 +66,7 @@
         var select = Inactive(Object("characterSelectScreen", ui));
         var normalDesc = Object("normalDesc", select);
         Add(select, new object[] { typeof(CharacterSelection), "chars", Heroes.ToList(), "normalDesc", normalDesc,
-            "randomDesc", Inactive(Label("randomDesc", select, "A random hero, hidden until the battle: score x1.25")),
+            "randomDesc", Inactive(Label("randomDesc", select)),
             "characterAnim", Object("characterAnim", select, typeof(UISprite), typeof(UISpriteAnimation)),
             "scrollView", Object("scrollView", select, typeof(UIScrollView)) }
             .Concat(Children(normalDesc, Label, "nameLabel", "roleLabel", "statsLabel", "lvlLabel", "expLabel", "skillsDesc"))
@@ -47,9 +78,9 @@
             .Concat(Children(levelUp, Label, "nameLabel", "phraseLabel", "levelLabel", "firstStatLabel", "secondStatLabel")).ToArray());
 
         var menu = Object("Menu", null, new object[] { typeof(global::Menu), "mainScreen", mainScreen, "characterSelectScreen", select,
-            "blackScreen", blackScreen, "playButton", playButton, "playButtonLabel", Label("playButtonLabel", mainScreen, "Play"),
+            "blackScreen", blackScreen, "playButton", playButton, "playButtonLabel", Label("playButtonLabel", mainScreen),
             "backButton", Button("backButton", select), "menuScoreWidget", menuScoreWidget, "LvlUpForm", levelUp,
-            "_rateUsScreen", Inactive(Label("_rateUsScreen", ui, "Enjoying the battle? Rate us!")) }
+            "_rateUsScreen", Inactive(Label("_rateUsScreen", ui)) }
             .Concat(Children(mainScreen, Button, "socialButton"))
             .Concat(Children(mainScreen, (name, parent) => Inactive(Button(name, parent)), "soundOnButton", "soundOffButton", "musicOnButton", "musicOffButton"))
             .Concat(Children(menuScoreWidget, Label, "_bestScore", "_lastScore")).ToArray());
@@ -86,8 +117,8 @@
         var bottomRight = At(Object("bottomRight", null), -5.5f, -1.45f);
         Object("viewportCamera", null, typeof(Camera), typeof(UIViewport), "topLeft", topLeft.transform, "bottomRight", bottomRight.transform, "fullSize", 1f);
 
-        var rewardForm = Inactive(Label("rewardForm", ui, "Wave reward!"));
-        var victoryForm = Inactive(Label("victoryForm", ui, "Victory!"));
+        var rewardForm = Inactive(Label("rewardForm", ui));
+        var victoryForm = Inactive(Label("victoryForm", ui));
         var waveManager = Object("WaveManager", null, typeof(WaveManager), "rewardForm", rewardForm, "victoryForm", victoryForm, "_waveMessage", waveMessage);
         var blick = Inactive(Object("blick", ui, typeof(UISprite), typeof(UISpriteAnimation)));
         Object("WaveProgress", ui, typeof(WaveProgressScript), "_progressBar", Object("_progressBar", ui, typeof(UISlider)),
@@ -99,7 +130,7 @@
         var noticeForm = Inactive(Object("noticeForm", ui));
         Add(noticeForm, typeof(NotificationFormScript), "sprite", Object("sprite", noticeForm, typeof(UISprite)), "noticeLabel", Label("noticeLabel", noticeForm));
         var tutorialForm = Inactive(Object("tutorialForm", ui));
-        Label("tutorialLabel", tutorialForm, "Hold the arrows to move, hold attack to shoot; skills need SP. Stop the goblins before the wall!");
+        Label("tutorialLabel", tutorialForm);
         Add(tutorialForm, typeof(TutorialFormScript), "closeButton", Button("closeButton", tutorialForm));
         Object("EventManager", null, typeof(EventManagerScript), "resultForm", statisticScreen, "_waveManager", waveManager, "noticeForm", noticeForm,
             "tutorialForm", tutorialForm, "fallStones", fallStones, "shakeCamera", shakeCamera);
